Code that follows a provider's event stream cannot easily tell which events belong to the same item. Message, tool, recovery and activity events each carry an item identifier, but only on the concrete type, so a consumer has to repeat a case for every kind. A warning cannot say which item it is about at all.

We want one common way to read the item from any of these events and to ask whether two events concern the same item within the same thread and turn. Warnings should optionally name their item. Existing construction must keep working; a warning's printed form may gain the extra field.

The four records that know about an item all declare it separately. LlmAgentMessageCompletedEvent, LlmAgentToolEvent and LlmAgentActivityEvent take a string ItemId, and LlmAgentResponseRecoveryEvent takes a string? ItemId. What they share in their declarations is the base call LlmAgentEvent(ThreadId, TurnId), which passes on the thread and the turn and nothing about the item. Someone holding an LlmAgentEvent therefore has to name the concrete record before reading the identifier, even though it means much the same thing in each of them.

LlmAgentWarningEvent is the odd one out. Its positional values are ThreadId, TurnId and Message, so a warning raised about one tool call looks exactly like a warning about the whole turn. The only place to mention the item is the message text, and that is no good for matching. Any shared notion of an item that skips warnings leaves out a kind of event where the link is quite useful to a person reading the output.

The most direct place for a shared identifier would be the base record, but that is the wrong level. Not every event has to concern an item, and a new base member would probably reach event types beyond these five. A small interface, ILlmAgentItemEvent, states the capability only where it exists. It asks for ThreadId, TurnId and ItemId, which the records already expose, so the four records with an identifier only need to name it next to their base call.

ItemId on the interface is string?, because the recovery event documents its identifier as present only when known. The three records with a non-nullable string still satisfy a nullable getter, and their own property types stay as strict as they are now. Code that reads tool.ItemId on the concrete type keeps a non-null string, and only code that goes through the interface has to consider absence.

Reading the identifier is half of the need; the other half is comparing it correctly. It is tempting to compare ItemId alone, but I do not want to assume that a provider keeps item identifiers unique across turns. ConcernsSameItem therefore compares the item, the turn and the thread, all with StringComparison.Ordinal, since these are opaque identifiers and culture has no business in them. Having that rule in one place is better than hoping each consumer remembers all three parts.

I make it an extension method and not a default method on the interface. A default interface method cannot be called on a variable typed as the sealed record unless it is first converted, which would be awkward for the usual case of holding an LlmAgentToolEvent. The candidate parameter is a plain LlmAgentEvent, because that is what a stream hands out. The method does the type test itself and answers false for an event that has no notion of an item.

Take a tool event with thread "t1", turn "u1" and item "call-7", and a warning for thread "t1" and turn "u1" with the message "Output truncated". Today the warning has nowhere to put "call-7", so no comparison can link the two. With the new property the producer sets ItemId to "call-7" in an initializer, and tool.ConcernsSameItem(warning) gives true. If the producer leaves it unset, the answer is false, because the warning then speaks for the turn.

Now take an activity event for thread "t1", turn "u2" and item "call-7". A consumer that compares only the identifiers, which is the easy thing to write against the present records, treats it as part of the tool call from turn "u1". ConcernsSameItem compares "u1" with "u2" as well and returns false. Two events that both have turn "u1" and item "call-7" in thread "t1" still match, whatever their concrete kinds are.

A missing item needs a deliberate rule. Two recovery events with a null ItemId would compare as equal strings, yet nothing says they are about the same thing. The method therefore returns false as soon as the source has a null or empty identifier. Once that check has passed, a candidate without an identifier fails the ordinary comparison. One consequence is that an event without an item does not even match itself, and the documentation on the method says an event without an item matches nothing.

Turn identifiers are different, because their absence is already normalised. The parameter documentation says an absent TurnId is flattened to string.Empty, and the interface reads that flattened value. Two events without a turn therefore match when the thread and item agree, while an event with turn "u1" does not match one without a turn. I prefer that strictness to guessing that a turnless event belongs to whichever turn is current.

Recovery events deserve a caution. I know that the Claude client builds their identifier from the turn and the attempt, as in "retry-" followed by both, while its completed result uses a "result-" prefix. Such a recovery event will not match the message that eventually arrives, and it should not, since the identifier names the retry itself. The remark on the record says the match depends on the identifier the provider gave, so nobody expects the method to infer more.

For the warning I add ItemId as an init-only property instead of a fourth positional parameter. The existing producers construct it from a thread, a turn and a message, and that form has to go on compiling. A new positional member would also change the deconstruction shape. The property defaults to null, so a warning built the present way concerns no item, and two such warnings remain equal when their other values are equal.

There is one visible effect on warnings. A record prints its public properties, so the text form of LlmAgentWarningEvent gains ItemId even when it is null, and two warnings that differ only in that value are no longer equal. If anything serialises a warning object directly, it would see the extra member too; I still have to check whether that happens. The other four records gain no property, so their printed form and equality do not move.

Tests should pin the matching rule first: same thread, turn and item across two different kinds gives true, and changing any one of the three gives false. Then come two recovery events with a null ItemId, which must not match, and two events built with a null turn, which must. For warnings, I would check that the three-argument form leaves ItemId null, that an initializer makes the warning match its tool event, and that a with expression changing only TurnId keeps the item.

@@ -8,18 +8,76 @@
 namespace Taldenix.Inference.Connect.LLM;
 
 /// <summary>
+/// Represents a provider event that can be tied to a single provider item.
+/// </summary>
+/// <remarks>
+/// Consumers of a mixed event stream can read the item through this interface without naming each
+/// concrete event type.
+/// </remarks>
+public interface ILlmAgentItemEvent
+{
+	/// <summary>
+	/// Gets the provider conversation identifier.
+	/// </summary>
+	string ThreadId { get; }
+
+	/// <summary>
+	/// Gets the provider turn identifier, flattened to <see cref="string.Empty"/> when absent.
+	/// </summary>
+	string TurnId { get; }
+
+	/// <summary>
+	/// Gets the provider item identifier, or <c>null</c> when the event names no item.
+	/// </summary>
+	string? ItemId { get; }
+}
+/// <summary>
+/// Provides item correlation for provider events.
+/// </summary>
+public static class LlmAgentItemEventExtensions
+{
+	/// <summary>
+	/// Determines whether another event concerns the same provider item as this one.
+	/// </summary>
+	/// <param name="source">Event whose item is looked for.</param>
+	/// <param name="candidate">Any event, including one that has no notion of an item.</param>
+	/// <returns>
+	/// <c>true</c> when both events name the same item in the same turn and thread. An event without
+	/// an item identifier matches nothing.
+	/// </returns>
+	public static bool ConcernsSameItem(this ILlmAgentItemEvent source, LlmAgentEvent candidate)
+	{
+		// Two events that both lack an item are unrelated, so a missing identifier must not be
+		// compared as if it were a value.
+		if (string.IsNullOrEmpty(source.ItemId) || candidate is not ILlmAgentItemEvent item)
+		{
+			return false;
+		}
+
+		// Item identifiers are not assumed to be unique across turns or threads, so all three
+		// parts have to agree.
+		return string.Equals(source.ItemId, item.ItemId, StringComparison.Ordinal)
+			&& string.Equals(source.TurnId, item.TurnId, StringComparison.Ordinal)
+			&& string.Equals(source.ThreadId, item.ThreadId, StringComparison.Ordinal);
+	}
+}
+
+/// <summary>
 /// Represents a completed assistant-authored message.
 /// </summary>
 /// <param name="ThreadId">Provider conversation identifier.</param>
 /// <param name="TurnId">Provider turn identifier. This is flattened to <see cref="string.Empty"/> when absent.</param>
 /// <param name="ItemId">Provider item identifier.</param>
 /// <param name="Text">Completed assistant message text.</param>
+/// <remarks>
+/// The item is the message itself, so other events match it only when they name that message.
+/// </remarks>
 public sealed record LlmAgentMessageCompletedEvent(
 	string ThreadId,
 	string? TurnId,
 	string ItemId,
 	string Text)
-	: LlmAgentEvent(ThreadId, TurnId)
+	: LlmAgentEvent(ThreadId, TurnId), ILlmAgentItemEvent
 {
 	/// <summary>
 	/// Gets the provider turn identifier associated with this event.
@@ -50,6 +108,10 @@
 /// <param name="Success">Provider-reported tool success state when available.</param>
 /// <param name="Status">Provider-reported tool status when available.</param>
 /// <param name="Output">Lifecycle-neutral tool output when available.</param>
+/// <remarks>
+/// The item is the tool call. Events that report on the same call can be found with
+/// <see cref="LlmAgentItemEventExtensions.ConcernsSameItem"/>.
+/// </remarks>
 public sealed record LlmAgentToolEvent(
 	string ThreadId,
 	string? TurnId,
@@ -60,7 +122,7 @@
 	bool? Success,
 	string? Status,
 	LlmToolOutput? Output)
-	: LlmAgentEvent(ThreadId, TurnId)
+	: LlmAgentEvent(ThreadId, TurnId), ILlmAgentItemEvent
 {
 	/// <summary>
 	/// Gets the provider turn identifier associated with this event.
@@ -83,12 +145,16 @@
 /// <param name="TurnId">Provider turn identifier when known.</param>
 /// <param name="ItemId">Provider item identifier when known.</param>
 /// <param name="NextAttempt">One-based attempt number that will run after the advertised delay.</param>
+/// <remarks>
+/// The item is whatever the provider identifies, which can be the retry itself and not the item
+/// being retried. Without an item identifier the event matches no other event.
+/// </remarks>
 public sealed record LlmAgentResponseRecoveryEvent(
 	string ThreadId,
 	string? TurnId,
 	string? ItemId,
 	int? NextAttempt)
-	: LlmAgentEvent(ThreadId, TurnId)
+	: LlmAgentEvent(ThreadId, TurnId), ILlmAgentItemEvent
 {
 	/// <summary>
 	/// Gets the provider turn identifier associated with this event.
@@ -120,12 +186,16 @@
 /// <param name="TurnId">Provider turn identifier. This is flattened to <see cref="string.Empty"/> when absent.</param>
 /// <param name="ItemId">Provider item or correlation identifier.</param>
 /// <param name="Activity">Provider activity type, such as command execution or web search.</param>
+/// <remarks>
+/// When <paramref name="ItemId"/> holds a correlation identifier, the event matches only events
+/// that carry the same correlation identifier.
+/// </remarks>
 public sealed record LlmAgentActivityEvent(
 	string ThreadId,
 	string? TurnId,
 	string ItemId,
 	string Activity)
-	: LlmAgentEvent(ThreadId, TurnId)
+	: LlmAgentEvent(ThreadId, TurnId), ILlmAgentItemEvent
 {
 	/// <summary>
 	/// Gets the provider turn identifier associated with this event.
@@ -146,11 +216,14 @@
 /// <param name="ThreadId">Provider conversation identifier.</param>
 /// <param name="TurnId">Provider turn identifier. This is flattened to <see cref="string.Empty"/> when absent.</param>
 /// <param name="Message">Provider warning text.</param>
+/// <remarks>
+/// A warning concerns no particular item unless <see cref="ItemId"/> is set.
+/// </remarks>
 public sealed record LlmAgentWarningEvent(
 	string ThreadId,
 	string? TurnId,
 	string Message)
-	: LlmAgentEvent(ThreadId, TurnId)
+	: LlmAgentEvent(ThreadId, TurnId), ILlmAgentItemEvent
 {
 	/// <summary>
 	/// Gets the provider turn identifier associated with this event.
@@ -164,4 +237,9 @@
 		[param: AllowNull]
 		init => base.TurnId = HostedEventFacts.Identity(value);
 	}
-}
+
+	/// <summary>
+	/// Gets the optional identifier of the provider item the warning is about.
+	/// </summary>
+	public string? ItemId { get; init; }
+}
